On the key code page, a code typed into a box is lost as soon as the focus moves on, because the periodic refresh puts the value read from the device back. Changing several codes and then writing them is therefore unreliable, and clearing the boxes is undone the same way.

Typed or cleared boxes should stay as the user left them until they are written or a new read replaces them. Writing should send only boxes the user really changed. It should no longer send an older code still standing in the box of a slot that has not answered the latest read.

The trouble sits in TimerTick. For every slot whose status is READ it assigns code.Keycode.Trim() to the box, and the only thing that holds it back is the Focused check. That check protects a box while the cursor is in it and not a moment longer. Once the user moves to the next box, the following tick treats the typed text as stale and replaces it with the value from the last read.

A concrete case shows it. Slot 3 is read as "123456" and its box shows that. The user types "4711" and tabs to box 4. On the next tick slot 3 is still READ and its box has no focus, so the text goes back to "123456". When the user then writes, WriteCodes compares "123456" with the trimmed Keycode, finds them equal and skips the slot. The change is gone and nothing says so. Of the boxes whose slot is READ, only the one that holds the focus, or one left so recently that no tick has come in between, gets its text through.

ClearCodes suffers in the same way. It sets the boxes to an empty string, and the next tick fills every unfocused box whose slot is READ. It is called from the other half of the page, probably by a button of its own, and a clear that undoes itself cannot be intended. That caller still has to be checked: if it also runs when another device is selected, boxes that now stay empty count as changed for a later write.

What the page lacks is a way to tell text it put into a box from text the user put there. Comparing the box with Keycode cannot answer that, because a difference can mean either an edit or a refresh that has not happened yet. So I want to remember, for each slot, the text the box held when the page last dealt with it. A box that differs from its remembered text has been edited. The shownCodes dictionary holds that, with rememberCode to store it and codeEdited to ask.

I consider two simpler ways and drop both. Copying each slot into its box only once per read would stop the overwriting, but after a write the box would no longer pick up the form the slot holds, which today's tick shows as long as the slot is READ. A TextChanged handler with a dirty flag would need wiring for all 29 boxes and a guard against the page's own assignments. Comparing text needs no events, and a user who types the old text back has no edit left, which is the right answer.

ReadCodes has to take the starting point. If it remembers each box's current text before requesting the slot, an answer replaces whatever stood there when the read began, so a read still discards pending edits as it does now. Text typed after the read has started differs from the remembered text and survives the answer. Box 5 holding "999999" at the start of a read that returns "123456" ends up showing "123456"; if the user types "4711" there in the meantime, "4711" stays.

The same memory sharpens WriteCodes. A fresh KeyCode probably has no Keycode until its answer arrives, which the ?? "" suggests. If box 7 still shows "123456" from an earlier read, the present comparison sets "123456" against "" and sends the old code to a slot the user never touched. With codeEdited in the condition that slot is skipped, since its box has not changed since the read began. This also covers text typed before a read that then gets no answer: it stays in the box but is not sent unless the user changes it again. I keep the comparison with Keycode beside the new test, so an edit that arrives at the device's own value is still not sent.

After Save I remember the box again, because the text has been handed over and is no longer a pending edit. Without that the box would stay frozen. Typing "1234567" sends "123456", and the box should be free to take the slot's own form on a later tick instead of counting as changed forever. Save probably leaves Keycode in step with KeycodeBytes, so a second write of the same box would most likely be skipped today as well, but KeyCode is worth a look on that point.

One edge case in TimerTick needs care. Suppose the remembered text is "", the user types "123456" and the device answers with that same value. If the memory stayed at "", emptying the box afterwards would look like no edit at all, and the tick would refill it. So whenever the box already equals the slot's value, the tick remembers it, even while the box has focus. Otherwise it refreshes only an unfocused box without an edit. The focus check stays, because text should not change under the cursor.

Tests should pin down that "4711" typed over a read "123456" survives a tick after the focus has moved and is then written, that cleared boxes stay empty across ticks, that a second read replaces an edit made before it, and that a write while slots are unanswered sends nothing for untouched boxes. The existing test that opens this page through its type is unaffected, as no signature or constructor changes.

@@ -2,8 +2,10 @@
  * Keeps the 29 key code slots of the Keylock code page and moves them between the text boxes and
  * the device. ReadCodes rebuilds the slot list and requests every slot. ProcessMessage offers each
  * incoming message to the slots until one accepts it. TimerTick copies each slot that has reached
- * READ into its box tbKeycodeN, skipping a box while it has focus. WriteCodes walks only the slots
- * from the last read, so it sends nothing before one.
+ * READ into its box tbKeycodeN, skipping a box while it has focus or holds an edit that has not
+ * been written yet. WriteCodes walks only the slots from the last read, so it sends nothing before
+ * one, and of those it sends only the slots whose box the user changed. shownCodes keeps the text
+ * that tells such an edit from a text the page itself put into the box.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -21,6 +23,21 @@
     {
         private readonly List<KeyCode> codes = new List<KeyCode>();
 
+        // The text each box held when the page last dealt with it: at the start of a read, after a
+        // refresh from the device or after a write. The key is the slot number.
+        private readonly Dictionary<int, string> shownCodes = new Dictionary<int, string>();
+
+        private void rememberCode(int index)
+        {
+            shownCodes[index] = codeBox(index).Text;
+        }
+
+        private bool codeEdited(int index)
+        {
+            // Without a remembered text there was no read yet, so there is nothing to differ from.
+            return shownCodes.TryGetValue(index, out string shown) && codeBox(index).Text != shown;
+        }
+
         private TextBox codeBox(int index)
         {
             // Throws if no box with that number exists, so boxes 1 to 29 must all be present.
@@ -37,6 +54,8 @@
                 dev.MasterCode = masterCode;
             for (int i = 1; i <= 29; i++)
             {
+                // The answer may replace what the box holds now, but not what is typed from here on.
+                rememberCode(i);
                 KeyCode code = new KeyCode(i);
                 codes.Add(code);
                 code.Request(dev, tbMastercode.Text);
@@ -49,9 +68,10 @@
             foreach (KeyCode code in codes)
             {
                 string text = codeBox(code.Index).Text;
-                // The box is compared with the last read value trimmed, the same form in which
-                // TimerTick displayed it.
-                if (text == (code.Keycode ?? "").Trim())
+                // A box without an edit is skipped even if it differs from the slot: it may still
+                // show an older code while the slot has not answered. An edited box is compared with
+                // the last read value trimmed, the same form in which TimerTick displays it.
+                if (!codeEdited(code.Index) || text == (code.Keycode ?? "").Trim())
                     continue;
                 // Pads with spaces or cuts to exactly six characters, so "12" becomes "12"
                 // followed by four spaces.
@@ -59,11 +79,15 @@
                 for (int c = 0; c < 6; c++)
                     code.KeycodeBytes[c] = KeycodeConverter.ConvertKeycodeCharToByte(text[c]);
                 code.Save(dev, tbMastercode.Text);
+                // The edit is handed over, so TimerTick may refresh the box again.
+                rememberCode(code.Index);
             }
         }
 
         private void ClearCodes()
         {
+            // The emptied boxes are not remembered, so they count as edits and TimerTick leaves
+            // them empty.
             for (int i = 1; i <= 29; i++)
                 codeBox(i).Text = "";
         }
@@ -89,8 +113,23 @@
                 chkSaveMastercode.Checked = kl.SaveMastercode;
             }
             foreach (KeyCode code in codes)
-                if (code.Status == KeyCode.enmStatus.READ && !codeBox(code.Index).Focused)
-                    codeBox(code.Index).Text = code.Keycode.Trim();
+            {
+                if (code.Status != KeyCode.enmStatus.READ)
+                    continue;
+                TextBox box = codeBox(code.Index);
+                string keycode = code.Keycode.Trim();
+                if (box.Text == keycode)
+                {
+                    // Box and slot agree, so any later difference is an edit, even one that goes
+                    // back to the text from before the read.
+                    rememberCode(code.Index);
+                }
+                else if (!box.Focused && !codeEdited(code.Index))
+                {
+                    box.Text = keycode;
+                    rememberCode(code.Index);
+                }
+            }
         }
     }
 }
